When older pulses load into the list, the rows being read should stay where they are on screen. Today that only works if the user keeps still: scroll while the history is loading and the position is not kept, so the view lands on different pulses once the older ones appear above. The same happens if the top row disappears during the load. Please keep the user's latest place in both cases. Retry should follow the same rules, including when no scroll position is known yet, where repeated clicks can currently start overlapping loads.

The purpose of LoadOlderPreservingPositionAsync is that the row on top stays on top when older rows are inserted before it. It takes the vertical offset, floors it to an item index, remembers the item at that index, awaits the load, and then scrolls by however far that item has moved. For a user who does nothing during the load, that is right. The weakness is in what happens when something changes between the start of the load and its end.

The first such case is a scroll. PulseGrid_ScrollChanged raises _scrollVersion on every pure offset change, and after the load a differing version makes the method return without restoring anything. The comment there argues that the user's own position is already the current one. That holds for the offset as a number, but not for what the number points at. The offset is an item index, and rows inserted before it give the same index to a different row.

Numbers make it plain. A load starts at offset 3.4, so the anchor is item 3. During the load the user scrolls up to offset 1.0 and reads the row at index 1. Then 20 older rows arrive in front. The version has changed, the method returns, and nothing adjusts the offset. The row being read is now at index 21, while index 1 holds one of the new arrivals. With the new lines the anchor follows the scroll to index 1 and offset 1.0, the row is found at 21, and the view goes to 1.0 + 20 = 21.0.

The comment does have a valid worry: restoring the anchor from the start of the load would drag the user back to 3.4 + 20 = 23.4 and undo the scroll. So simply deleting the version check is wrong. The check detects the stale anchor correctly; it just answers by giving up. What I want is an anchor that is not stale, which means taking it again each time the user scrolls while a load is running.

ScrollChanged already separates a user's scroll from content growth by requiring unchanged extent and viewport heights. I keep that condition and add _historyRequest to it, so a new anchor is taken only during a load. The counter then has no purpose left, and the field that held it becomes _historyAnchor. If rows have already been inserted and laid out when a later scroll arrives, the new anchor is measured against the grown list, so the earlier insertion is not counted twice.

The second case is the anchor row vanishing. Today IndexOf then gives -1 and the position is dropped, even though the rows just below it are probably still in the list. I let the anchor remember the run of rows from the first visible one through the height of the viewport, and use the first of them that can still be found. Because each remembered row keeps its original index, the shift is correct for whichever row survives.

Take offset 3.4 again, with item 3 removed during the load and 20 rows inserted in front. Under the present lines newIndex is -1 and the offset stays at 3.4. Under the new lines item 4 is found at index 23, a shift of 19, and the target is 22.4. Item 4 therefore sits exactly one row below the top, as it did before. The gap left by the removed row is filled from above, which I prefer to having everything underneath jump.

The target can fall below zero in a corner: at offset 0 with the top row removed and nothing inserted, item 1 moves to index 0 and the sum is -1. I clamp that to 0 so the calculation never asks for a negative offset. A shift of zero gives no target at all, which matches the present newIndex != firstVisibleIndex test: no scroll call and no wait when nothing has moved. If none of the remembered rows is left, there is also no target.

The remembered run stops at the first item that is not a PulseRowViewModel. If the very first one is not, the run is empty and nothing is restored, which is what the present type check does. I also take at least one row when the viewport height is zero, since the present code anchors on a single item without looking at the viewport. The viewport height is read as a count of rows, on the same basis as the offset being read as an index.

Retry has a gap of its own. With no recorded ScrollViewer it awaits LoadOlderAsync directly and never sets _historyRequest, so its own guard at the top cannot stop a second click, nor is a scroll load held back in the meantime. Whether the view model refuses overlapping calls itself still has to be checked, but the view should not depend on that. I send retry through the same method in every case and let that method accept a missing viewer. It then starts without an anchor, and a scroll during the load can still supply one.

For that reason the method no longer takes the viewer as a parameter. PulseGrid_ScrollChanged stores it in _scrollViewer before anything else, so the scroll path reads the same object as before. An anchor exists only once a viewer has been recorded, since both places that create one come after that, so the restoring line needs no separate check of the viewer. The anchor is cleared in finally next to _historyRequest, so a failed load leaves neither a stale place nor references to old rows behind.

I considered having the view model report how many rows it inserted and adding that to the current offset. That would need a change outside this view and would miscount if rows were removed in the same period. Looking the rows up again in PulseGrid.Items covers both. The cost is a short list per scroll event, only while a load runs, and usually a single IndexOf at the end, so I see no reason to be cleverer.

One limit remains. If the user is holding the scroll bar thumb when the load completes, the next mouse move probably positions it from the pointer again and overrides the restored offset. That deserves a try by hand, but it is no worse than today, where nothing is restored after a scroll. The wait for ContextIdle stays in place, so the jump itself still cannot start another load. The view is resolved for the pulses region of both paired races and mass starts, so both get the new behaviour.

The anchor arithmetic is what tests should pin down: 3.4 with 20 rows in front gives 23.4, the same with the top row gone gives 22.4, an unmoved row gives nothing, and the corner at offset 0 gives 0. At the level of the view, a test should hold LoadOlderAsync open, scroll from 3.4 to 1.0, release it with 20 older rows and expect 21.0. Another should click retry twice with no viewer recorded and expect a single call. A failing load should leave the next retry able to run.

@@ -1,10 +1,12 @@
 /*
  * Shows the pulse list and loads older history when scrolling calls for it, keeping the row on top
  * in place. It also builds a context menu for assigning start pulses. Scroll events record the
- * last ScrollViewer and count user scroll moves in _scrollVersion, while _historyRequest stops
- * scroll and retry loads from overlapping. The view model is initialized on Loaded. Menu items are
+ * last ScrollViewer and, during a load, move _historyAnchor along with the user's own scrolling,
+ * while _historyRequest stops scroll and retry loads from overlapping. The view model is
+ * initialized on Loaded. Menu items are
  * added when the menu opens and all removed when it closes, so each opening starts empty.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading.Tasks;
 using System.Windows;
@@ -55,10 +57,11 @@
 
         _scrollViewer = scroll;
         // Only a pure offset change, with extent and viewport unchanged, counts as a user scroll.
-        // Content growth from a load does not raise the version.
-        if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
-        {
-            _scrollVersion++;
+        // During a load it moves the anchor to the user's new place. Content growth from the load
+        // does not.
+        if (_historyRequest && e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            _historyAnchor = new HistoryAnchor(PulseGrid.Items, e.VerticalOffset, e.ViewportHeight);
         }
         // No new load starts while one is running or after a load error. The retry button is the
         // way past an error.
@@ -75,33 +78,26 @@
             e.ViewportHeight,
             e.ExtentHeight))
         {
-            await LoadOlderPreservingPositionAsync(scroll);
-        }
-    }
-
-    private async Task LoadOlderPreservingPositionAsync(ScrollViewer scroll)
-    {
+            await LoadOlderPreservingPositionAsync();
+        }
+    }
+
+    private async Task LoadOlderPreservingPositionAsync()
+    {
+        // With no recorded ScrollViewer there is no place to keep yet, but a user scroll during the
+        // load can still set one.
+        _historyAnchor = _scrollViewer != null
+            ? new HistoryAnchor(PulseGrid.Items, _scrollViewer.VerticalOffset, _scrollViewer.ViewportHeight)
+            : null;
         _historyRequest = true;
-        var anchorOffset = scroll.VerticalOffset;
-        // The offset is used as an item index, so an offset of 3.4 anchors on item 3.
-        var firstVisibleIndex = (int)System.Math.Floor(anchorOffset);
-        var anchor = firstVisibleIndex < PulseGrid.Items.Count ? PulseGrid.Items[firstVisibleIndex] : null;
-        var startingVersion = _scrollVersion;
         try
         {
             await _viewModel.LoadOlderAsync();
-            // пользователь за время подгрузки начал свою прокрутку — её позиция уже актуальна,
-            // анкорное восстановление перезапишет его намерение фоновым сдвигом реструкторинга.
-            if (startingVersion != _scrollVersion || anchor is not PulseRowViewModel)
-            {
-                return;
-            }
-            // If 20 older rows were inserted before the anchor, it moves from index 3 to 23. The
-            // offset then becomes 3.4 + 20 = 23.4, keeping the same row on top.
-            var newIndex = PulseGrid.Items.IndexOf(anchor);
-            if (newIndex >= 0 && newIndex != firstVisibleIndex)
-            {
-                scroll.ScrollToVerticalOffset(anchorOffset + (newIndex - firstVisibleIndex));
+            // The anchor is read only now, because a user scroll during the load replaces it.
+            var offset = _historyAnchor?.FindOffset(PulseGrid.Items);
+            if (offset != null)
+            {
+                _scrollViewer.ScrollToVerticalOffset(offset.Value);
                 // Waiting until ContextIdle lets the layout pass and its ScrollChanged run while
                 // _historyRequest is still true, so the jump itself cannot start another load.
                 await Dispatcher.Yield(DispatcherPriority.ContextIdle);
@@ -111,6 +107,7 @@
         {
             // Cleared in finally so that a failing load does not block later scroll loads and
             // retries.
+            _historyAnchor = null;
             _historyRequest = false;
         }
     }
@@ -121,16 +118,8 @@
         {
             return;
         }
-        // With no recorded ScrollViewer there is no position to keep, so older rows are loaded
-        // directly.
-        if (_scrollViewer != null)
-        {
-            await LoadOlderPreservingPositionAsync(_scrollViewer);
-        }
-        else
-        {
-            await _viewModel.LoadOlderAsync();
-        }
+
+        await LoadOlderPreservingPositionAsync();
     }
 
     private void PulseGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -195,6 +184,52 @@
     #region Private classes
 
     /// <summary>
+    /// Remembers the rows visible at a scroll offset, so that the same place can be found again
+    /// after older rows have been inserted.
+    /// </summary>
+    private sealed class HistoryAnchor
+    {
+        private readonly List<PulseRowViewModel> _rows = new();
+        private readonly int _firstIndex;
+        private readonly double _offset;
+
+        public HistoryAnchor(ItemCollection items, double offset, double viewportHeight)
+        {
+            _offset = offset;
+            // The offset is used as an item index, so an offset of 3.4 anchors on item 3.
+            _firstIndex = (int)System.Math.Floor(offset);
+            var visibleCount = System.Math.Max(1, (int)System.Math.Ceiling(viewportHeight));
+            var endIndex = System.Math.Min(items.Count, _firstIndex + visibleCount);
+            for (var index = _firstIndex; index < endIndex && items[index] is PulseRowViewModel row; index++)
+            {
+                _rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset that puts the rows back in place, or null when they have not moved or
+        /// none of them is left.
+        /// </summary>
+        public double? FindOffset(ItemCollection items)
+        {
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                // The top row decides. A lower one is used only if all rows above it are gone.
+                var newIndex = items.IndexOf(_rows[i]);
+                if (newIndex >= 0)
+                {
+                    // If 20 older rows were inserted before item 3, it moves to index 23. The
+                    // offset then becomes 3.4 + 20 = 23.4, keeping the same row on top.
+                    var shift = newIndex - (_firstIndex + i);
+                    return shift != 0 ? System.Math.Max(0, _offset + shift) : null;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Holds a pulse and the chosen start number for a menu item's Tag.
     /// </summary>
     private class PulseActionContainer
@@ -208,10 +243,10 @@
     private bool _historyRequest;
 
     /// <summary>
-    /// Raised on each user scroll and compared before and after a load to detect scrolling during
-    /// it.
+    /// The user's latest place in the list during a history load. Null outside a load and while no
+    /// place is known.
     /// </summary>
-    private long _scrollVersion;
+    private HistoryAnchor _historyAnchor;
 
     #endregion
 
